The catalogue updater exposes `ReleaseNotes`, but it is always null, so a user who has just downloaded a newer catalogue release cannot be told what changed before importing it. Let the manifest carry an optional `notes` element inside `current`, and have `ReleaseNotes` return its text once a newer release has been detected. Notes may span several indented lines and should come back as clean, readable text. Manifests without notes, or with blank ones, must keep giving null, and notes of a release that is not newer must never appear.

`ReleaseNotes` is a public property whose getter simply returns null. The rest of the class already knows which release is on offer: `GetCurrentVersion` opens the manifest, finds the `current` element and takes the date, the file and the path from it. So the place that would know about notes already exists, but it never looks for them, and the property has nothing to hand out. That is the whole gap.

The need comes from the way an update runs in two steps. One call to `GetUpdate` finds and downloads the release, and a later one imports it. Between the two is the natural moment to tell the user what the new catalogues contain. Any screen that asks for `ReleaseNotes` at that point gets null today, whatever the publisher would like to say.

I put the text in a child element of `current` named `notes`, not in another attribute next to `date` and `file`. An XML parser turns line breaks in an attribute value into spaces, so notes of more than one line would collapse. A child element keeps the breaks and can hold CDATA. It also sits below the element the existing lookup ends at, so a reader that only wants the attributes is not disturbed by it, and the manifest stays readable for copies of the program that know nothing about notes.

The text needs some cleaning before it is shown. A manifest is normally indented, so the raw content starts with a line break and each line carries the indentation of the file. The parser also reduces line ends to a bare line feed, which classic Windows text boxes do not show as a break. I therefore split on the line feed, trim each line, join with `Environment.NewLine` and trim the whole. Blank lines between paragraphs survive, because only the outer ones are cut off.

Take a newer release whose `notes` element holds a line break, six spaces, "Lista noua", a line break, six spaces, "Preturi actualizate", and a last line break with spaces. Under the present lines `ReleaseNotes` is null after `GetUpdate`. Under the new ones it is "Lista noua", the platform's line end, then "Preturi actualizate", with no leading spaces and no empty line at either end. For `<notes>   </notes>` the result is null before and after, since blank text is treated like a missing element.

The timing matters more than the parsing. The date and path are passed by reference straight from fields, and the comment there says that values from an earlier call survive a read that finds nothing. Doing the same with the notes would be the shortest way, but then a manifest whose date equals the last import would fill `ReleaseNotes` just before the `BusinessException` says there is nothing newer. A caller could end up showing notes for a release the user already has.

So `GetUpdate` clears the field before the manifest is read, receives the text in a local, and copies it to the field only once the date check has passed. With an equal date the exception is thrown exactly as now and `ReleaseNotes` is null. With a later date it is set just before the progress message at 20, so a progress handler that reacts to that message can already read it. If the download that follows fails, the notes stay available, which is accurate: a newer release was indeed detected.

`GetCurrentVersion` gets a third reference parameter, in line with the two it has. The method is private, so no outside code depends on its signature. Its promise that a structural mismatch leaves the reference values unchanged also holds for the new one: the assignment comes after `current` has been located, and the local starts as null. Once `current` is found the value is always assigned, so the absence of the element is reported as null and not as whatever was there before.

Looking up the element through the node's name indexer finds child elements only, so a comment or an attribute called `notes` is not mistaken for it. If a manifest has two such elements, the first one counts. I see no reason to reject that or to join them, because the notes are informative and should not be able to stop an update. For the same reason nothing about them throws: missing, empty and blank all mean null.

A test should pin down the multi-line case with its exact line ends, a blank line kept between two paragraphs, CDATA content, and null for a missing and for a blank element. It should also check that an equal date still throws the `BusinessException` and leaves `ReleaseNotes` null, and that the property is null before the first `GetUpdate`. One thing remains to be checked outside this class: a screen that shows the property has probably only ever met null, so its layout for longer text deserves a look.

@@ -53,6 +53,11 @@
         /// reuse the local copy.
         /// </summary>
         private bool manifestDownloaded;
+        /// <summary>
+        /// Notes of the newer release found by GetUpdate; null before the first check, when the
+        /// manifest has no notes and when its release is not newer than the last import.
+        /// </summary>
+        private string releaseNotes;
 
         public CatalogueUpdateProcessor(BackgroundWorker worker, string updateLocation, string manifestFile)
         {
@@ -144,9 +149,10 @@
         /// Walks only first children: the root must be manifest, its first child versions, and that
         /// child's first child current. Any mismatch returns silently with the ref values
         /// unchanged. Example: current with file="cat.zip" and path="rel" gives cataloguesPath
-        /// rel\cat.zip.
-        /// </summary>
-        private void GetCurrentVersion(string manifestPath, ref Nullable<DateTime> cataloguesDate, ref string cataloguesPath)
+        /// rel\cat.zip. Once current is found, releaseNotes is always assigned: the text of its
+        /// optional notes child element, or null when there is none.
+        /// </summary>
+        private void GetCurrentVersion(string manifestPath, ref Nullable<DateTime> cataloguesDate, ref string cataloguesPath, ref string releaseNotes)
         {
             TextReader tr = GetTextReader(manifestPath);
             try
@@ -179,6 +185,7 @@
                     // here and propagates after the reader is closed.
                     cataloguesDate = DateTime.Parse(current.Attributes["date"].Value);
                 }
+                releaseNotes = ReadReleaseNotes(current);
                 if (current.Attributes["file"] != null)
                 {
                     cataloguesPath = current.Attributes["file"].Value;
@@ -226,9 +233,36 @@
             get { return this.updateFile; }
         }
 
+        /// <summary>
+        /// Available once GetUpdate has detected a newer release, so it can be shown between the
+        /// download and the import; null when the manifest gives no notes for that release.
+        /// </summary>
         public string ReleaseNotes
         {
-            get { return null; }
+            get { return this.releaseNotes; }
+        }
+
+        /// <summary>
+        /// Reads the optional notes child element of current. The indentation of the manifest is
+        /// trimmed from each line and the lines are joined with the platform's line end; blank
+        /// lines between paragraphs are kept. A missing or blank element gives null.
+        /// </summary>
+        private static string ReadReleaseNotes(XmlNode current)
+        {
+            // The indexer finds child elements only and returns the first one with this name.
+            XmlElement notes = current["notes"];
+            if (notes == null)
+                return null;
+
+            // The XML parser has already reduced line ends to a single line feed.
+            string[] lines = notes.InnerText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            string text = String.Join(Environment.NewLine, lines).Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
@@ -296,7 +330,11 @@
             worker.ReportProgress(10, "Verificare versiune disponibila...");
             // cataloguesDate and cataloguesPath are fields, so values from an earlier call survive
             // if this read finds nothing new.
-            GetCurrentVersion(this.ManifestPath, ref cataloguesDate, ref cataloguesPath);
+            // The notes go through a local instead, so that ReleaseNotes stays null when the
+            // release turns out not to be newer.
+            releaseNotes = null;
+            string currentNotes = null;
+            GetCurrentVersion(this.ManifestPath, ref cataloguesDate, ref cataloguesPath, ref currentNotes);
 
             // The HasValue check comes first; the lifted comparison then treats an equal date as
             // not newer.
@@ -305,6 +343,8 @@
                 throw new Garrirex.Applications.Framework.BusinessException("Nu exista o versiune mai noua de nomenclatoare!");
             }
 
+            // Set before reporting, so a progress handler can already read the notes.
+            releaseNotes = currentNotes;
             worker.ReportProgress(20, "O versiune mai noua a fost detectata...");
 
             // Download the components.
